The factory tests record everything XML-built loggers receive in one process-wide queue, so an assertion can count messages but cannot say which logger in the tree got them. Two plain leaves under different parents look identical, and each test must drain the queue first. I want the tests to tell the leaves apart and to start clean without draining. With that in place, please also cover a tree with a multi-logger inside a multi-logger, with several messages in order, and a tree where some child elements cannot be built but their siblings must still log.

RecordingLogger writes every message to the static Messages queue. The reason is sound: the factory creates the instances from XML, the test never holds a reference to them, and a static member is the simplest place for both sides to meet. The cost is that the queue stores only severity and text. Once a message is in there, nothing says which instance took it.

In the present fan-out test this happens to be bearable. Logging "hello" with Severity.Warning gives two entries, one starting with "Warning:Time Elapsed/Delta:" and ending with "|| hello", the other exactly "Warning:hello". The TimeLogger prefix is what separates the two leaves, so the count of two plus two Contains checks pins the behaviour. The test works only because its leaves sit behind different wrappers.

It stops working as soon as a tree has two leaves that receive the same text. Take an outer MultiLogger with one plain leaf, and an inner MultiLogger with another. Logging "first" at Information should leave "Information:first" once in each. If a fault delivered it twice to the inner leaf and never to the outer one, the shared queue would hold two copies of "Information:first", exactly what a correct run leaves. No assertion on that queue can see the difference, so a deeper tree is not worth testing until the recorder can name its leaves.

The second awkwardness is the draining loop. Because the queue outlives the test, the fan-out test has to empty it before logging, as its comment says. Every further factory test would need the same loop, and it is only safe while nobody else writes between the drain and the read. Tests inside one xunit class do not run in parallel with each other, so I see no failure today, but a second class using RecordingLogger could interfere.

The factory already hands each RecordingLogger its own XElement through the constructor, and that is the natural channel for an identity. I let the element carry a Sink attribute, and the constructor picks the queue for that name from a static dictionary. The static meeting point stays, since the test still holds no reference, but it is now divided by name. I am relying on the settings argument being the logger's own element and on the base class ignoring an attribute it does not know; both are probably so, since Assembly already sits on the same element.

I considered putting an instance name into the stored string instead, something like a leading label in the one queue. That would separate the leaves, but it changes the recorded text, keeps the draining loop, and forces each assertion to filter first. Walking the built tree to collect the leaf instances is the other route, but it would need MultiLogger and TimeLogger to expose their children, and a test should not demand that from the library.

Messages is public and the parameterless constructor has to write somewhere, so I keep it as the destination for any recorder without a Sink. The instance field starts out as Messages and is replaced only when the attribute is present. Using a field initializer also means the field is set before the base constructor runs. An unnamed recorder therefore behaves just as it does now, and the stored format, severity then colon then message, is unchanged.

Names alone do not remove the residue problem: a fixed name such as "timed" would still collect messages from two tests, or from one test run twice in a process. xunit constructs a new LoggingTests for each test, so a readonly field holding a fresh Guid gives every test its own prefix. Two small helpers, Leaf for the element and Received for the reading side, apply that prefix, so the tests speak only of short names and the drain can go.

What to do for a name nobody registered needs a decision. Returning an empty array is friendly, but it hides the difference between a leaf that was never built and a leaf that got nothing. Reading through the dictionary's indexer throws KeyNotFoundException when no logger was built with that name, and I prefer that. It matters for the leaf whose assembly is written with a .dll suffix: if that stops loading, the failure points straight at the missing recorder.

The fan-out test must not lose strength in the move. Today it demands exactly two messages in total; afterwards it demands exactly one in "timed" and exactly one in "direct", which again makes two and also fixes where each landed. The prefix and suffix checks stay on the timed message, and the direct one must equal "Warning:hello". The MultiLogger type check stays too.

The deep tree then becomes a proper case. It has an inner MultiLogger with a TimeLogger-wrapped leaf and a plain leaf, plus a plain leaf at the outer level. Logging "first" at Information and "second" at Warning must give the inner and outer leaves the same two-element sequence, "Information:first" then "Warning:second". Comparing whole arrays pins count, order and severity at once. For the wrapped leaf I check only the endings "|| first" and "|| second", because the elapsed time in front varies.

The other gap is next to the check that an unknown type or a missing assembly gives a NullLogger. That is asserted only for a root element, whereas in a real configuration the bad entry is more likely one child among several. I add a tree with an unknown type first, a leaf, a missing assembly, and another leaf last. Both leaves must receive "Warning:still here" once. With a working leaf after each broken element, a loop that gives up at the first or at the second failure is caught. I do not assert how the MultiLogger holds the failed children, since a NullLogger and an omitted child are equally fine to the siblings.

The comments need to follow. The opening one describes a static queue that is drained before logging, and the summary on Messages claims every RecordingLogger in the process writes there; neither remains true. The remark about the count of two showing that the .dll leaf loaded also has to point at that leaf's own sink. Two leaves given the same name would share a queue, which I state in the summary rather than forbid, because that is simply what a name means here.

@@ -3,8 +3,8 @@
  * element names and Assembly attributes, LogManager keeping one logger per URL host, and
  * TimeoutLogger writing only when a using block outlasts its limit. RecordingLogger is the sink
  * for the XML-built loggers. The factory creates those instances itself, so the test holds no
- * reference to them and reads what they received from a static queue, which it drains before
- * logging.
+ * reference to them; each one carries a Sink name in its XML, unique to the running test, and
+ * the test reads what arrived under that name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +22,31 @@
     public class RecordingLogger : BaseLogger
     {
         /// <summary>
-        /// Static because the factory builds its own instances from XML and the test never holds
-        /// them; every RecordingLogger in the process writes here.
+        /// Shared by every RecordingLogger in the process that has no Sink attribute.
         /// </summary>
         public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
 
-        public RecordingLogger(LoggerFactory factory, XElement settings) : base(factory, settings) { }
+        /// <summary>
+        /// One queue per Sink name. Static because the factory builds its own instances from XML
+        /// and the test never holds them; loggers given the same name share a queue.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Sinks =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+
+        private readonly ConcurrentQueue<string> _received = Messages;
+
+        public RecordingLogger(LoggerFactory factory, XElement settings) : base(factory, settings)
+        {
+            var sink = settings.Attribute("Sink")?.Value;
+            if (sink != null)
+                _received = Sinks.GetOrAdd(sink, _ => new ConcurrentQueue<string>());
+        }
+
+        /// <summary>
+        /// What arrived under a Sink name, oldest first. Throws if no logger was built with that
+        /// name, so a missing logger is not mistaken for a silent one.
+        /// </summary>
+        public static string[] ReceivedBy(string sink) => Sinks[sink].ToArray();
 
         public RecordingLogger() { }
 
@@ -36,7 +55,7 @@
         {
             // Records severity and the message exactly as it arrives, so a prefix added by a
             // wrapping TimeLogger shows up in the stored string.
-            Messages.Enqueue($"{severity}:{message}");
+            _received.Enqueue($"{severity}:{message}");
         }
 
         public override void Dispose() => IsDisposed = true;
@@ -44,32 +63,65 @@
 
     public class LoggingTests
     {
+        // xunit creates a new instance for each test, so no two tests share a sink.
+        private readonly string _run = Guid.NewGuid().ToString("N");
+
+        /// <summary>The XML element of a RecordingLogger that Received can read by name.</summary>
+        private string Leaf(string name, string assembly = "Cytefen.Logging.Tests") =>
+            $"<Cytefen.Logging.Tests.RecordingLogger Assembly='{assembly}' Sink='{_run}-{name}' />";
+
+        private string[] Received(string name) => RecordingLogger.ReceivedBy($"{_run}-{name}");
+
         [Fact]
         public void FactoryBuildsNestedLoggersFromXmlAndFansOut()
         {
             var settings = XElement.Parse(
                 "<Cytefen.Logging.MultiLogger Assembly='Cytefen.Logging'>" +
                 "  <Cytefen.Logging.TimeLogger Assembly='Cytefen.Logging'>" +
-                "    <Cytefen.Logging.Tests.RecordingLogger Assembly='Cytefen.Logging.Tests' />" +
+                Leaf("timed") +
                 "  </Cytefen.Logging.TimeLogger>" +
-                "  <Cytefen.Logging.Tests.RecordingLogger Assembly='Cytefen.Logging.Tests.dll' />" +
+                Leaf("direct", "Cytefen.Logging.Tests.dll") +
                 "</Cytefen.Logging.MultiLogger>");
-            // Empties the shared queue first; anything left from another run would break the count
-            // of two below.
-            while (RecordingLogger.Messages.TryDequeue(out _)) { }
 
-            // The second RecordingLogger element names its assembly with a .dll suffix and is
-            // still expected to load, as the count of two shows.
+            // The "direct" leaf names its assembly with a .dll suffix and is still expected to
+            // load, as the message in its own sink shows.
             var logger = new LoggerFactory("test").CreateLogger(settings);
             // One call to the root MultiLogger reaches both leaves: through TimeLogger, which
             // prefixes the elapsed time and keeps the text after "|| ", and directly, unchanged.
             logger.Log("hello", Severity.Warning);
 
-            var messages = RecordingLogger.Messages.ToArray();
             Assert.IsType<MultiLogger>(logger);
-            Assert.Equal(2, messages.Length);
-            Assert.Contains(messages, m => m.StartsWith("Warning:Time Elapsed/Delta:") && m.EndsWith("|| hello"));
-            Assert.Contains("Warning:hello", messages);
+            var timed = Assert.Single(Received("timed"));
+            Assert.StartsWith("Warning:Time Elapsed/Delta:", timed);
+            Assert.EndsWith("|| hello", timed);
+            Assert.Equal(new[] { "Warning:hello" }, Received("direct"));
+        }
+
+        [Fact]
+        public void FactoryReachesEveryLeafOfADeepTreeInOrder()
+        {
+            var logger = new LoggerFactory("test").CreateLogger(XElement.Parse(
+                "<Cytefen.Logging.MultiLogger Assembly='Cytefen.Logging'>" +
+                "  <Cytefen.Logging.MultiLogger Assembly='Cytefen.Logging'>" +
+                "    <Cytefen.Logging.TimeLogger Assembly='Cytefen.Logging'>" +
+                Leaf("timed") +
+                "    </Cytefen.Logging.TimeLogger>" +
+                Leaf("inner") +
+                "  </Cytefen.Logging.MultiLogger>" +
+                Leaf("outer") +
+                "</Cytefen.Logging.MultiLogger>"));
+
+            logger.Log("first", Severity.Information);
+            logger.Log("second", Severity.Warning);
+
+            // The plain leaves get identical text, so only their sinks show that each level was
+            // reached exactly once per message.
+            var expected = new[] { "Information:first", "Warning:second" };
+            Assert.Equal(expected, Received("inner"));
+            Assert.Equal(expected, Received("outer"));
+            Assert.Collection(Received("timed"),
+                m => Assert.EndsWith("|| first", m),
+                m => Assert.EndsWith("|| second", m));
         }
 
         [Fact]
@@ -83,6 +135,24 @@
             Assert.IsType<NullLogger>(factory.CreateLogger(XElement.Parse("<Cytefen.Logging.MultiLogger Assembly='Missing' />")));
             // A blank string, unlike bad XML content, gives null and not a NullLogger.
             Assert.Null(factory.CreateLogger(" "));
+        }
+
+        [Fact]
+        public void FactoryKeepsTheSiblingsOfLoggersItCannotBuild()
+        {
+            // A working leaf follows each broken element, so giving up at either one would show.
+            var logger = new LoggerFactory("test").CreateLogger(XElement.Parse(
+                "<Cytefen.Logging.MultiLogger Assembly='Cytefen.Logging'>" +
+                "  <No.Such.Logger Assembly='Cytefen.Logging' />" +
+                Leaf("middle") +
+                "  <Cytefen.Logging.MultiLogger Assembly='Missing' />" +
+                Leaf("last") +
+                "</Cytefen.Logging.MultiLogger>"));
+
+            logger.Log("still here", Severity.Warning);
+
+            Assert.Equal(new[] { "Warning:still here" }, Received("middle"));
+            Assert.Equal(new[] { "Warning:still here" }, Received("last"));
         }
 
         [Fact]
